The login poster carousel only changes page when the player drags it, so anyone who just looks at the panel sees the first poster and may never learn that the others exist. The panel should move through its posters by itself after a few idle seconds, turning back at either end, with the wait adjustable and able to be switched off in the inspector. A press must restart the wait, and dragging must feel as it does now. Poster links should not respond while a page is changing, and closing the panel mid-change must leave no animation running.

Today the only thing that starts a page change is OnEndDrag. The field that records the outcome, __pageState, is even documented as the result of the last drag end. With five posters and a player who never touches the screen, __curPageNum stays at 0 for as long as the panel is open, and the other four posters are only hinted at by a neighbour at the side. For a panel whose job is to announce activities, that is a real gap.

The tween code cannot be reused as it stands, because it lives inside the three branches of OnEndDrag, tied to the tests on __deltaValue. I could make the timer fake a drag by writing -200 into __deltaValue and calling OnEndDrag, but that would make an idle turn depend on the pixel threshold and pass a meaningless event argument. Copying the two page branches into a second method is worse, since the set of positions and scales would then exist twice.

So I separate the decision from the movement. OnEndDrag keeps its two tests exactly: strictly below -170 with a page ahead gives state 1, strictly above 170 with a page behind gives state 2, and anything else gives 0. __StartPageTween takes that state and moves the posters. The timer calls the same method, so both routes use the same duration, the same re-layering and the same completion callback.

The poster movements in the three branches differ only in target positions and scales. The main poster goes to -350, 350 or 0. The left one goes to the centre for state 2 and to -350 otherwise, and the right one goes to the centre for state 1 and to 350 otherwise. Scale follows from position: 1 at the centre and 0.6 at either edge. A helper that takes a poster and a target x covers every case, and the tweens are still created in the order left, right, main.

Take two drags on page 0 of five posters. A summed drag of -200 currently sets state 1, sends the right poster to 0 at scale 1 and the main one to -350 at 0.6, and finishes in ResetPos. The new lines give the same state and targets. A drag of -100 gives state 0 in both: the main poster returns to 0 at scale 1, the right one to 350 at 0.6, and the movement lock opens at once instead of waiting for the tween.

The idle case is where the result differs. With the default of five seconds, page 0 now goes to state 1 after five seconds without a press, and the pages that follow are 1, 2, 3, 4, 3, 2, 1, 0 and so on. Under the present lines the same wait gives page 0 every time. The wait starts again after each tween, so each poster rests for the full interval.

I turn around at the ends instead of jumping from the last poster to the first. The carousel keeps only the main poster, its two neighbours and one queued extra, and OnEndDrag refuses to pass either end. A jump would need the first poster built and parked on the far side, plus a different rotation afterwards. Going back one page at a time stays inside what the code already supports. A drag also sets the direction, so the carousel carries on the way the player was heading.

The queued extra poster is the part most likely to go wrong. On a page with two posters on both sides, __CheckExtraObj swaps it during a drag, according to the drag direction and the main poster's position. An automatic turn has no drag to trigger that. Picture page 2 of five, moving forward, where the player nudges the main poster 100 px right and lets go. The swap has already put poster 0 at -350, and the snap-back leaves it there. A forward turn from that state would hand poster 0 to the right-hand slot, where poster 4 belongs.

To prevent this I pull the side check out so that it takes a page state, and have every page change run it before its tweens start. In the example it sees an extra at -350 and a forward turn, destroys it and builds poster 4 at 350. If the extra is already on the right side nothing happens, so a normal drag, which has swapped it along the way, does no second swap. The live check during dragging stays, with the same sign tests on the drag delta and the main poster. The old test for a missing left poster goes, because the check only acts from page 2 upward, where a left neighbour exists.

A freshly instantiated extra is added as the last child, which in UI drawing means on top. While dragging, the sort runs straight afterwards and hides that. On a timed turn the first sort comes with the first tween update, which may fall a frame later, so I put the new extra at the back as soon as it is created.

The timer must not work against the player's hand. A held left mouse button or any touch resets the idle time, which also covers a player resting a finger on a poster's button, so the page cannot start to change between press and release. A running page tween resets it as well. With one poster or none, __maxpageNum is 0 or -1 and the timer does nothing. An interval of zero or less switches it off. While the panel is hidden behind a screen opened from a poster, Unity does not call Update, so no new turn starts there.

Link clicks need a guard too. __OnGotoClick routes by __curPageNum, which is still the old page until the tween completes, so tapping the poster that is sliding in would open the wrong destination. That window already exists after a drag, but turning pages every few seconds makes it far easier to hit. Ignoring the click while __isCanMove is false closes it for both routes. The cost is that a link tap within the 0.3 seconds of a page change does nothing.

Closing is the other risk that grows, since a player may well hit the close button during an automatic turn. The tweens would then be driving destroyed transforms, and how harmless that is depends on how the tween library is configured. I tag every poster tween with the panel as its id and kill that id at the start of OnDestroy, so neither the re-layering nor ResetPos can run after the panel is gone. HomeSystem holds a public reference to this panel; the class name and the existing public members stay as they are, and the interval is one additional inspector field whose default applies to existing prefabs.

A play-mode test should pin down the idle order for five posters, including the reversals at pages 4 and 0, and that two posters simply alternate. It should repeat the page 2 case with a 100 px nudge and confirm that poster 4, not poster 0, ends up on the right after the forward turn. I would also check that drags of exactly 170 and -170 still snap back, that a held press prevents a turn beyond the interval, that an interval of 0 never turns, and that destroying the panel halfway through a turn raises nothing.

@@ -4,7 +4,9 @@
  * objects exist at once: the main poster centred at scale 1, a left and a right neighbour parked
  * at x = -350 and +350 at scale 0.6, and an extra poster queued behind one neighbour. Dragging
  * moves and scales these live. OnEndDrag either snaps back or tweens one page over, and ResetPos
- * then rotates the references and loads the next extra poster. Poster buttons open other screens
+ * then rotates the references and loads the next extra poster. When nobody touches the screen for
+ * autoTurnInterval seconds, Update turns one page by the same tweens, going back and forth between
+ * the first and the last poster. Poster buttons open other screens
  * and pass __Show so those screens can show this panel again.
  */
 using System;
@@ -27,6 +29,10 @@
     public GameObject grid_BottomToggle;
     public Button btnClose;
     public Animator animator;
+    /// <summary>
+    /// Idle time in seconds before the carousel turns a page by itself; 0 or less switches that off.
+    /// </summary>
+    public float autoTurnInterval = 5f;
 
     /// <summary>
     /// Drag offset summed since OnBeginDrag; its x drives both the scale while dragging and the
@@ -46,8 +52,8 @@
     private float __moveThreshold = 170;
 
     /// <summary>
-    /// Result of the last drag end: 0 snaps back, 1 moves to the next page, 2 moves to the previous
-    /// page; ResetPos reads it.
+    /// Kind of the last tween started by a drag end or by the idle timer: 0 snaps back, 1 moves to
+    /// the next page, 2 moves to the previous page; ResetPos reads it.
     /// </summary>
     private int __pageState = 0;
     /// <summary>
@@ -85,10 +91,19 @@
     ActivityUILogic __ActivityUI;
     Home.HomeSystem __homeSystem;
     /// <summary>
-    /// Cleared while a page-change tween runs, so drags and a second drag end are ignored until
-    /// ResetPos finishes.
+    /// Cleared while a page-change tween runs, so drags, a second drag end, link clicks and the idle
+    /// timer are ignored until ResetPos finishes.
     /// </summary>
     private bool __isCanMove = true;
+    /// <summary>
+    /// Seconds since the last press or page change; reaching autoTurnInterval turns the page.
+    /// </summary>
+    private float __idleTime = 0;
+    /// <summary>
+    /// Direction of the last page change, by drag or by timer; the next automatic turn keeps it
+    /// until an end is reached.
+    /// </summary>
+    private bool __isForward = true;
     // Use this for initialization
     void Start()
     {
@@ -112,6 +127,43 @@
         }
         
     }
+    /// <summary>
+    /// Counts idle time and turns the page when the interval is over. Unity does not call this while
+    /// the panel is hidden behind another screen.
+    /// </summary>
+    void Update()
+    {
+        // One poster or none leaves nothing to turn to.
+        if (autoTurnInterval <= 0 || __maxpageNum <= 0)
+            return;
+        // A held press or a running page tween restarts the wait, so a page never turns under the
+        // player's finger and every poster rests for the whole interval.
+        if (!__isCanMove || Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            __idleTime = 0;
+            return;
+        }
+        __idleTime += Time.deltaTime;
+        if (__idleTime < autoTurnInterval)
+            return;
+        __idleTime = 0;
+        __AutoTurnPage();
+    }
+
+    /// <summary>
+    /// Turns one page in the current direction and reverses at the first and last page. Five posters
+    /// give the pages 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 and so on.
+    /// </summary>
+    private void __AutoTurnPage()
+    {
+        int pageState = __isForward ? 1 : 2;
+        if (__curPageNum >= __maxpageNum)
+            pageState = 2;
+        else if (__curPageNum <= 0)
+            pageState = 1;
+        __StartPageTween(pageState);
+    }
+
     private void __ForbidAni()
     {
         if (animator == null)
@@ -279,6 +331,8 @@
     void OnDestroy()
     {
         
+        // Stops a snap or page tween that is still running, so ResetPos is not called afterwards.
+        DOTween.Kill(this);
         __activityData.Clear();
         __activityData = null;
         __bottomToggleList.Clear();
@@ -292,6 +346,10 @@
     private void __OnGotoClick()
     {
         
+        // During a page change __curPageNum is still the old page, so a click on the incoming poster
+        // would open the wrong link.
+        if (!__isCanMove)
+            return;
         // Routes by the current page's link position. Cases 2 to 7 open a screen with { true,
         // action } so that screen can call __Show. Case 8 opens the activity UI and waits for its
         // data before opening the poster's activity.
@@ -450,43 +508,46 @@
         obj.transform.localPosition = pos;
     }
     /// <summary>
-    /// Works only on pages with two posters on both sides. For a last index of 5 that means pages 2
-    /// and 3.
+    /// While dragging, prepares the extra poster for the page being revealed: the previous one when
+    /// the main poster moves right of centre, the next one when it moves left of centre.
     /// </summary>
     private void __CheckExtraObj(float x)
     {
+        float mainPos = __adMain.transform.localPosition.x;
+        if (x > 0 && mainPos > 0)
+            __PrepareExtraObj(2);
+        if (x < 0 && mainPos < 0)
+            __PrepareExtraObj(1);
+    }
+
+    /// <summary>
+    /// Makes sure the extra poster waits on the side a page change of the given state needs. Works
+    /// only on pages with two posters on both sides. For a last index of 5 that means pages 2 and 3.
+    /// </summary>
+    private void __PrepareExtraObj(int pageState)
+    {
         if (__curPageNum < 2 || __curPageNum > __maxpageNum - 2)
             return;
         if (!__extraObj)
             return;
-        // While the main poster is moving right, an extra still on the right is replaced by the
-        // poster two pages back, parked at the left edge. A leftward drag does the mirror image,
-        // using the page two ahead.
-        if (x > 0)
-        {
-            if (__adMain.transform.localPosition.x > 0 && __extraObj.transform.localPosition.x > 0)
-            {
-                Destroy(__extraObj);
-                __extraObj = __CreatePrefabByActivityId(__curPageNum - 2);
-                __extraObj.transform.localPosition = new Vector3(__minPos, 0, 0);
-                __extraObj.transform.localScale = new Vector3(__minScale, __minScale, 0);
-                setUIData(__extraObj,__curPageNum - 2);
-            }
-        }
-        if (x < 0)
-        {
-            if (__adLeft != null)
-            {
-                if (__adMain.transform.localPosition.x < 0 && __extraObj.transform.localPosition.x < 0)
-                {
-                    Destroy(__extraObj);
-                    __extraObj = __CreatePrefabByActivityId(__curPageNum + 2);
-                    __extraObj.transform.localPosition = new Vector3(__maxPos, 0, 0);
-                    __extraObj.transform.localScale = new Vector3(__minScale, __minScale, 0);
-                    setUIData(__extraObj, __curPageNum + 2);
-                }
-            }
-        }
+        // Going back, an extra still on the right is replaced by the poster two pages back, parked
+        // at the left edge. Going forward does the mirror image, using the page two ahead.
+        float extraPos = __extraObj.transform.localPosition.x;
+        if (pageState == 2 && extraPos > 0)
+            __ReplaceExtraObj(__curPageNum - 2, __minPos);
+        else if (pageState == 1 && extraPos < 0)
+            __ReplaceExtraObj(__curPageNum + 2, __maxPos);
+    }
+
+    private void __ReplaceExtraObj(int index, float posX)
+    {
+        Destroy(__extraObj);
+        __extraObj = __CreatePrefabByActivityId(index);
+        __extraObj.transform.localPosition = new Vector3(posX, 0, 0);
+        __extraObj.transform.localScale = new Vector3(__minScale, __minScale, 0);
+        // A new child is drawn on top, so it goes to the back before the next re-layering.
+        __extraObj.transform.SetAsFirstSibling();
+        setUIData(__extraObj, index);
     }
 
     ///<summary>
@@ -628,65 +689,58 @@
     {
         if (!__isCanMove)
             return;
-        // Dragging is locked here. The snap-back branch unlocks it at once, and page changes
-        // unlock it in ResetPos.
+        // A summed drag within ±170 px, or one toward a missing page, keeps state 0 and snaps back.
+        int pageState = 0;
+        if (__deltaValue.x < -__moveThreshold && __curPageNum < __maxpageNum)
+            pageState = 1;
+        else if (__deltaValue.x > __moveThreshold && __curPageNum > 0)
+            pageState = 2;
+        __StartPageTween(pageState);
+        __deltaValue = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Tweens all posters to where the given page state puts them. For example, state 1 brings the
+    /// right poster to the centre at scale 1 while the main poster goes to -350 at 0.6. The caller
+    /// makes sure the page in that direction exists.
+    /// </summary>
+    private void __StartPageTween(int pageState)
+    {
+        __pageState = pageState;
+        // Dragging is locked here. A snap-back unlocks it at once below, and page changes unlock it
+        // in ResetPos.
         __isCanMove = false;
-        // For example, a drag of -200 px on page 0 with a second poster sets state 1. The right
-        // poster tweens to the centre at scale 1 while the main poster tweens to -350 at 0.6.
-        if (__deltaValue.x < -__moveThreshold && __curPageNum < __maxpageNum)
-        {
-            __pageState = 1;
-            if (__curPageNum > 0)
-            {
-                __adLeft.transform.DOLocalMoveX(__minPos, __resetTime);
-                __adLeft.transform.DOScale(__minScale, __resetTime);
-            }
-            if (__curPageNum < __maxpageNum)
-            {
-                __adRight.transform.DOLocalMoveX(0, __resetTime);
-                __adRight.transform.DOScale(1, __resetTime);
-            }
-            __adMain.transform.DOLocalMoveX(__minPos, __resetTime);
-            // Re-layering on every tween update keeps the growing poster in front during the
-            // animation; ResetPos runs when the main tween completes.
-            __adMain.transform.DOScale(__minScale, __resetTime).OnUpdate(() => __SortByScale(__adMain, __adLeft, __adRight)).OnComplete(ResetPos);
-        }
-        else if (__deltaValue.x > __moveThreshold && __curPageNum > 0)
-        {
-            __pageState = 2;
-            if (__curPageNum > 0)
-            {
-                __adLeft.transform.DOLocalMoveX(0, __resetTime);
-                __adLeft.transform.DOScale(1, __resetTime);
-            }
-            if (__curPageNum < __maxpageNum)
-            {
-                __adRight.transform.DOLocalMoveX(__maxPos, __resetTime);
-                __adRight.transform.DOScale(__minScale, __resetTime);
-            }
-            __adMain.transform.DOLocalMoveX(__maxPos, __resetTime);
-            __adMain.transform.DOScale(__minScale, __resetTime).OnUpdate(() => __SortByScale(__adMain, __adLeft, __adRight)).OnComplete(ResetPos);
-        }
+        float mainPos = 0;
+        if (pageState != 0)
+        {
+            __isForward = pageState == 1;
+            mainPos = __isForward ? __minPos : __maxPos;
+            // An earlier drag may have left the extra poster on the other side.
+            __PrepareExtraObj(pageState);
+        }
+        if (__curPageNum > 0)
+            __TweenPoster(__adLeft, pageState == 2 ? 0 : __minPos);
+        if (__curPageNum < __maxpageNum)
+            __TweenPoster(__adRight, pageState == 1 ? 0 : __maxPos);
+        // Re-layering on every tween update keeps the growing poster in front during the animation;
+        // after a page change ResetPos runs when the main tween completes.
+        Tweener mainTween = __TweenPoster(__adMain, mainPos);
+        mainTween.OnUpdate(() => __SortByScale(__adMain, __adLeft, __adRight));
+        if (pageState == 0)
+            __isCanMove = true;
         else
-        {
-            // A summed drag within ±170 px, or one toward a missing page, tweens all posters back
-            // to their parked spots.
-            __pageState = 0;
-            if (__curPageNum > 0)
-            {
-                __adLeft.transform.DOLocalMoveX(__minPos, __resetTime);
-                __adLeft.transform.DOScale(__minScale, __resetTime);
-            }
-            if (__curPageNum < __maxpageNum)
-            {
-                __adRight.transform.DOLocalMoveX(__maxPos, __resetTime);
-                __adRight.transform.DOScale(__minScale, __resetTime);
-            }
-            __adMain.transform.DOLocalMoveX(0, __resetTime);
-            __adMain.transform.DOScale(1, __resetTime).OnUpdate(() => __SortByScale(__adMain, __adLeft, __adRight));
-            __isCanMove = true;
-        }
-        __deltaValue = Vector2.zero;
+            mainTween.OnComplete(ResetPos);
+    }
+
+    /// <summary>
+    /// Moves a poster to posX, at full scale in the centre and at __minScale elsewhere, and returns
+    /// the scale tween. The panel is the tween id, so OnDestroy can stop them all.
+    /// </summary>
+    private Tweener __TweenPoster(GameObject obj, float posX)
+    {
+        float scale = posX == 0 ? 1 : __minScale;
+        obj.transform.DOLocalMoveX(posX, __resetTime).SetId(this);
+        return obj.transform.DOScale(scale, __resetTime).SetId(this);
     }
 
     ///<summary>
